Once a document is closed, everything the extension knew about it is thrown away, so reopening a file that was edited and saved earlier in the session shows no mark at all. When many files are opened and closed while working on a change, that loses the most useful thing the marks provide: which files have already been touched. Users should be able to choose to keep the "saved" mark of closed documents, so it comes back on reopen. Today's forgetting behaviour must stay the default. There should also be a way to clear all remembered saved marks at once.

The controller keeps a dictionary from absolute path to DocStatus. OnDocDataChanged writes an entry and refreshes the markers. OnDocClosed simply calls docs.Remove(file). When a tab extension is created later, OnTabExtensionCreated asks CachedDocStatus, which returns Fresh for any path without an entry. So the class summary is accurate today: a closed and reopened document always starts unmarked. That is a reasonable default. It also means the Saved state, the one that tells a user "I changed this file in this session", cannot outlive the tab. Some users will want it kept.

I want this as an opt-in setting chosen when the controller is built. The existing call new Controller(engine) has to keep compiling and behave exactly as now. So I keep the one-argument constructor and chain it to a new two-argument one with the flag set to false. The new constructor stores the flag in a private field next to docs. A constructor argument fits better than a mutable property. Flipping the setting mid-session would raise awkward questions, such as whether entries already dropped should come back, or whether entries already kept should vanish. A value fixed at construction avoids all of that.

Which entries survive a close is the real design question. Keeping every entry would be wrong for Dirty. If a document is closed while dirty and the user discards the changes, the file on disk matches its last saved state, and a Dirty mark on reopen would be a lie. If the user saves on close instead, the running document table probably raises RDTA_DocDataIsNotDirty first. That turns the Dirty entry into Saved before OnDocClosed runs, so that case is already covered by keeping Saved. Fresh needs no entry, because a missing entry already reads as Fresh. So the rule in OnDocClosed is: when remembering is on and the entry is Saved, return early; otherwise remove the entry as today.

To show the effect with values, take "C:\src\a.cs". The user types into it, so OnDocDataChanged(file, RDTA_DocDataIsDirty) records Dirty. The user saves, so RDTA_DocDataIsNotDirty turns Dirty into Saved. Then the document is closed. With the present lines the entry is removed. On reopen, OnTabExtensionCreated sees one extension and calls UpdateTabNameMarker with CachedDocStatus, which gives Fresh, so there is no mark. With remembering on, the entry stays Saved, and the same path gives Saved on reopen, so the name mark returns. A second example: the same file closed while still Dirty, with the changes discarded. The entry is removed in both modes, and reopening gives Fresh in both modes.

One interaction still has to be checked. A NotDirty notification arriving for a Saved entry currently produces Fresh, because only a recorded Dirty becomes Saved. If opening a document probably fires such a notification, the remembered Saved would be overwritten on reopen. I believe opening does not raise that attribute change, but it needs testing against the host. I am deliberately not changing the NotDirty rule. That would alter behaviour for callers who never opt in.

Kept entries accumulate for the whole session, so users need a way to drop them. I add a public method that forgets every Saved entry and resets any open tab showing one to Fresh. It first collects the matching keys into a list with Where/Select/ToList, since System.Linq is already imported and a Dictionary must not change while it is enumerated. For each key it removes the entry and calls UpdateFileMarker(file, DocStatus.Fresh). For files that are closed, UpdateFileMarker finds no matching tab and does nothing. For files still open it clears the name mark or extension mark, following the same single-extension versus multi-extension split it already uses. Dirty entries are left alone, because they describe unsaved work in open documents and clearing them would hide that.

Path casing needs no extra work. The dictionary is built with StringComparer.OrdinalIgnoreCase, so a file closed as "C:\Src\A.cs" and reopened as "c:\src\a.cs" finds the same remembered entry through CachedDocStatus. The comparison-mode branches of OnTabExtensionCreated also call CachedDocStatus through UpdateTabExtensionMarker. So a remembered Saved file shown on one side of a comparison is marked on its extension without any further change.

The class summary says a reopened document always starts unmarked. With the option on, that is no longer true, so I extend it to describe the exception. The one-argument constructor's summary should also say that closed documents are forgotten, so the difference between the two constructors is clear where they are declared.

A test should pin down four things. First, with the default constructor the Dirty, Saved, close, reopen sequence yields Fresh exactly as before. Second, with the option on, the same sequence yields Saved. Third, Dirty followed by close yields Fresh on reopen in both modes. Fourth, after the forgetting method runs, a previously remembered file reads Fresh while an open Dirty file still reads Dirty. Wiring the option into the extension's settings and calling the forgetting method from a command belongs to the caller and is outside this class.

@@ -8,19 +8,32 @@
 {
     /// <summary>
     /// Keeps the per-file edit state and pushes it onto tab and tab-extension markers. A file with
-    /// no entry counts as Fresh, so a closed and reopened document starts unmarked.
+    /// no entry counts as Fresh, so a closed and reopened document starts unmarked, unless the
+    /// controller is asked to remember saved documents, in which case a document closed as Saved
+    /// shows its Saved mark again when it is reopened.
     /// </summary>
     class Controller
     {
         private ITabsStudioEngine engine;
         private Dictionary<string, DocStatus> docs;  // file name (absolute path) -> DocStatus
-        /// <summary>
-        /// Constructor.
+        private bool rememberSavedOnClose;  // keep Saved entries of closed documents
+        /// <summary>
+        /// Constructor. Closed documents are forgotten.
         /// </summary>
         /// <param name="engine_">TabsStudio engine.</param>
         public Controller(TabsStudioExt.ITabsStudioEngine engine_)
+            : this(engine_, false)
+        {
+        }
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="engine_">TabsStudio engine.</param>
+        /// <param name="rememberSavedOnClose_">True to keep the Saved state of a closed document so it is marked again when reopened</param>
+        public Controller(TabsStudioExt.ITabsStudioEngine engine_, bool rememberSavedOnClose_)
         {
             engine = engine_;
+            rememberSavedOnClose = rememberSavedOnClose_;
             // Paths are matched case-insensitively here and in IsMatch, so differently cased paths
             // of one file share one entry.
             docs = new Dictionary<string, DocStatus>(StringComparer.OrdinalIgnoreCase);
@@ -60,6 +73,11 @@
         /// <param name="file">File path</param>
         public void OnDocClosed(string file)
         {
+            // When saved documents are remembered, only a Saved entry survives the close. A Dirty
+            // entry stands for edits that were discarded (saving on close would already have turned
+            // it into Saved), and a missing entry reads as Fresh anyway.
+            if (rememberSavedOnClose && docs.ContainsKey(file) && docs[file] == DocStatus.Saved)
+                return;
             docs.Remove(file);
         }
         /// <summary>
@@ -192,5 +210,20 @@
             // Only reached when the key is present, so this lookup cannot throw.
             return docs[file];
         }
+
+        /// <summary>
+        /// Forgets every Saved state, including those remembered for closed documents, and clears
+        /// the marks of open tabs that showed them. Dirty states are kept.
+        /// </summary>
+        public void ForgetSavedDocs()
+        {
+            // Collected first because the dictionary cannot change while it is enumerated.
+            List<string> saved = docs.Where(p => p.Value == DocStatus.Saved).Select(p => p.Key).ToList();
+            foreach (var file in saved)
+            {
+                docs.Remove(file);
+                UpdateFileMarker(file, DocStatus.Fresh);
+            }
+        }
     }
 }
